When NTLM is disabled, the admin rescue login is meant to stay usable from the server machine itself, but it often isn't recognised as local. A server listening on a dual-stack socket sees an IPv4 loopback caller in its IPv6-mapped form and treats it as remote. The same happens when the admin browses to the server by its own address or uses another 127.x address. A trailing slash on the rescue URL also loses the exemption. All of these should count as the local rescue login. Callers on other machines, and all other paths, must be treated as they are today.

The rescue login exists for one situation: NTLM has been switched off, Kerberos isn't working, and an administrator sitting at the server needs a way back in. The OnAuthenticated hook honours that by returning early when the path is the rescue path and the request is local. If either test says no, the request goes on to the ordinary NTLM rule, which according to the comments can reject the login. So a false negative in these tests hurts exactly when the exemption is needed.

The locality test is the main culprit. It compares RemoteIpAddress with IPAddress.Loopback and IPAddress.IPv6Loopback using Equals, so only 127.0.0.1 and ::1 pass. IPAddress.Equals takes the address family into account, and an IPv4 address carried inside an IPv6 one isn't equal to its plain form. When Kestrel listens on any address it normally uses a dual-mode IPv6 socket, and IPv4 callers on that socket arrive as ::ffff:a.b.c.d. An admin who opens the rescue page through 127.0.0.1 on such a server arrives as ::ffff:127.0.0.1.

With that value, isLocalRequest comes out false today: ::ffff:127.0.0.1 is neither 127.0.0.1 nor ::1. The early return is skipped, and an NTLM login falls under the disabled-NTLM rule. With the new check the address is first turned back into 127.0.0.1, IPAddress.IsLoopback says true, and the hook returns with the Negotiate result still a success. Plain 127.0.0.1 and ::1 give true before and after.

The second gap is an admin on the server who types the machine's name or its LAN address instead of localhost. The connection then has the same address at both ends, for example 10.0.0.5 as both RemoteIpAddress and LocalIpAddress. Today that counts as remote because 10.0.0.5 isn't loopback. It is still a connection from the machine to itself, so I compare the two ends and accept them when they are equal. A workstation at 10.0.0.9 calling the server at 10.0.0.5 has different ends and stays remote.

The third gap is the path. The hook compares Request.Path exactly, ignoring case. Endpoint routing ignores a single trailing slash, so /api/v1/auth/external/windows/admin-rescue-login/ probably reaches the same action, yet the string comparison fails and the exemption is lost. I accept the path with or without that one slash and nothing looser. A prefix match or trimming every trailing slash would also cover URLs that don't lead to the rescue action, and the exemption should follow that action only.

I considered simply swapping the two Equals calls for IPAddress.IsLoopback. That covers the whole 127.0.0.0/8 range, but it does nothing for the own-address case, and I'd rather not depend on how a given runtime version treats mapped addresses inside IsLoopback. Converting mapped addresses first makes both the loopback test and the comparison of the two ends independent of the form the socket reports. It also handles one end being mapped and the other plain, which a direct Equals would get wrong.

The logic no longer fits well inside the lambda, so I move it into small private helpers: one for the path, one that takes the ConnectionInfo, and one that unwraps a mapped address. The hook then reads as a single condition. The route becomes a private constant because it is now compared in two forms. The class is partial, so other parts of it could in principle clash on a name; the helper names are specific enough that this is unlikely, and the compiler would say so at once.

A missing remote address needs care. Some transports, such as Unix sockets or an in-memory test host, leave RemoteIpAddress null, and LocalIpAddress may be null too. Today a null remote address isn't local, and that should hold. If the helper compared the two ends without looking first, two nulls could be taken for a match, so it returns false as soon as the remote address is absent. A null local address with a real remote one just compares unequal.

Nothing about other paths changes, because the path must still match before the origin matters. The case-insensitive comparison also remains, and public method signatures are untouched. The one comment that goes stale is the one saying the path is compared exactly, so I rewrite it, and I adjust the summary at the top so that it says what local now means.

Tests should drive the hook with a principal whose authentication type is NTLM while NTLM is disabled. The rescue path should succeed for remote addresses 127.0.0.1, ::1, ::ffff:127.0.0.1 and 127.0.0.2, for 10.0.0.5 at both ends, and for ::ffff:10.0.0.5 against a plain 10.0.0.5. It should not be exempt for 10.0.0.9 against 10.0.0.5, nor for a null remote address. On the path side, one trailing slash and different casing should pass, while two slashes or a further segment should not.

@@ -2,7 +2,8 @@
  * Registers the web console's authentication schemes on an AuthenticationBuilder, and each one is
  * opt-in. The "apiSite" scheme uses ApiKeyAuthenticationHandler and the "cookie" scheme uses
  * EmsCookieAuthenticationHandler. Windows Negotiate is registered with an OnAuthenticated hook
- * that can reject NTLM logins according to server settings, but exempts a local admin rescue path.
+ * that can reject NTLM logins according to server settings, but exempts the admin rescue path for
+ * callers on the server machine itself, whether they use loopback or one of its own addresses.
  * A "Windows" policy scheme forwards to the scheme named "Negotiate", so it only works if
  * AddWindowsNegotiateAuth is also called.
  */
@@ -17,6 +18,9 @@
 
 public static partial class CustomAuthExtensions
 {
+    // Request path of the local admin rescue login, with its leading slash and no trailing one.
+    private const string AdminRescueLoginPath = "/api/v1/auth/external/windows/admin-rescue-login";
+
     public static AuthenticationBuilder AddApiKeyAuth(this AuthenticationBuilder builder,
         Action<ApiKeyAuthenticationOptions>? configureOptions)
     {
@@ -42,14 +46,10 @@
                 OnAuthenticated = context =>
                 {
                     var httpContext = context.HttpContext;
-                    var path = httpContext.Request.Path.Value ?? "";
-                    var isLocalRequest = httpContext.Connection.RemoteIpAddress?.Equals(IPAddress.Loopback) == true ||
-                                         httpContext.Connection.RemoteIpAddress?.Equals(IPAddress.IPv6Loopback) == true;
                     // A local admin rescue login skips the NTLM check, so it still works when NTLM
-                    // is disabled. The path is compared exactly, ignoring case, and with its
-                    // leading slash.
-                    if (path.Equals("/api/v1/auth/external/windows/admin-rescue-login", StringComparison.OrdinalIgnoreCase) &&
-                        isLocalRequest)
+                    // is disabled. Both the path and the origin of the connection have to match.
+                    if (IsAdminRescueLoginPath(httpContext.Request.Path) &&
+                        IsSameMachineConnection(httpContext.Connection))
                     {
                         // Returning without calling Fail leaves the Negotiate result as a success,
                         // whether the handshake was NTLM or Kerberos.
@@ -90,4 +90,39 @@
             options.ForwardChallenge = "Negotiate";
         });
     }
+
+    private static bool IsAdminRescueLoginPath(PathString requestPath)
+    {
+        // Routing ignores a single trailing slash, so the path is accepted with or without it.
+        // Apart from that it has to match completely, ignoring case.
+        var path = requestPath.Value ?? "";
+        return path.Equals(AdminRescueLoginPath, StringComparison.OrdinalIgnoreCase) ||
+               path.Equals(AdminRescueLoginPath + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSameMachineConnection(ConnectionInfo connection)
+    {
+        var remoteAddress = UnmapIPv4(connection.RemoteIpAddress);
+        if (remoteAddress == null)
+        {
+            // Without a remote address the origin is unknown, which does not count as local.
+            return false;
+        }
+
+        if (IPAddress.IsLoopback(remoteAddress))
+        {
+            return true;
+        }
+
+        // A browser on the server that uses the machine's name or network address connects from
+        // the same address it connects to.
+        return remoteAddress.Equals(UnmapIPv4(connection.LocalIpAddress));
+    }
+
+    private static IPAddress? UnmapIPv4(IPAddress? address)
+    {
+        // Dual-stack sockets report IPv4 peers as ::ffff:a.b.c.d, which never equals the plain
+        // IPv4 form.
+        return address is { IsIPv4MappedToIPv6: true } ? address.MapToIPv4() : address;
+    }
 }
